The Spencer equilibrium of a slice only knows a vertical earthquake load (the extra vertical stress folded into the weight). There is no way to give a slice a horizontal earthquake acceleration, although that is the load that usually matters most for slope stability under quake conditions. Slices need a horizontal quake coefficient, a fraction of gravity and positive to the right like the surface water load. Its force should act on the soil weight at the slice's real centre of gravity and count in the force and moment equilibrium. A coefficient of zero must leave every result exactly as it is today.

The Spencer part of the slice works in a rotated frame. The interslice forces lie along (cos d, -sin d), where d is ResultantAngle, and DetermineResultantNorm solves the equilibrium perpendicular to that direction. DetermineResultantForce then uses the resulting effective normal force to get the change of interslice force along it. The external loads enter both as a horizontal component, HPoreOnSurface, and a vertical component, VPoreOnSurface minus TotalWeight(). The vertical component already holds the vertical earthquake term SigmaSoilQuake * Width. The horizontal component holds only the water pressure on the surface. Nothing horizontal is ever applied to the soil mass itself, so a pseudo-static seismic analysis with a horizontal acceleration cannot be expressed.

I checked the sign conventions before adding a term. In DetermineResultantForce the combination HPoreOnSurface * cos d - (VPoreOnSurface - TotalWeight()) * sin d is the projection of the force vector (H, V) onto (cos d, -sin d). In DetermineResultantNorm the term -(H sin d + V cos d) is minus the projection onto (sin d, cos d). So H is positive to the right and V positive upwards. A horizontal quake force in the same convention therefore simply adds to HPoreOnSurface in both equations. The normal, pore pressure and shear terms on the bottom do not change.

The moment equilibrium needs more thought. DetermineResultantMoment takes the clockwise moment about the centre of the bottom. The only contribution today is HPoreOnSurface times the lever arm ZCenterTop - ZCenterBottom, because the surface water load acts at the centre of the top. The vertical loads are assumed to act on the vertical through XCenter, and the bottom forces act through the centre of the bottom, so they contribute nothing. A horizontal inertial force on the soil acts at the centre of gravity of the soil body, and its lever arm is the height of that centre above the centre of the bottom. The slice has no notion of a centroid yet, so I am adding one.

The quick option is the midpoint between ZCenterTop and ZCenterBottom. That is exact only when top and bottom are parallel, and slices under a steep surface or at the toe of a circle are clearly trapezoidal. The slice knows its four corners, so the exact centroid of the quadrilateral costs little with the shoelace formulas. I walk BottomLeft, BottomRight, TopRight, TopLeft, which is anticlockwise when the top lies above the bottom. I divide by the signed area so the result is right whatever the orientation. Area is exposed as the absolute value, because a negative area means nothing to a caller.

The degenerate case needs a guard. A slice of zero width, or one whose top coincides with its bottom, has zero area, and dividing by it would give NaN or infinity that would spread through RightForceY. Below an absolute signed area of 1e-10, the same tolerance DetermineInterSliceForces already uses for a vanishing horizontal force, ZCentroid falls back to the midpoint of the top and bottom centres. With zero area those levels are equal or the slice has no width, and the moment contribution is then negligible anyway.

Then there is the question of what mass is accelerated. Weight is the soil weight of the slice. ExternalLoad comes from uniform loads times the width, and SigmaSoilQuake is already itself a quake term. I apply the horizontal coefficient to Weight only, at the centroid. A surcharge acts at the top rather than at the centroid, so lumping it in would put it at the wrong height. Accelerating the vertical quake term again would double count. I will state the choice in the property's documentation so that nobody has to guess.

To keep the two equilibrium equations from drifting apart, I move the load sums into two private helpers. TotalHorizontalLoad returns HPoreOnSurface plus the quake force. TotalVerticalLoad returns VPoreOnSurface minus TotalWeight(). DetermineResultantNorm and DetermineResultantForce both use them instead of repeating the expressions inline. DetermineResultantMoment adds HorizontalQuakeForce * (ZCentroid - ZCenterBottom) to the existing water term. The documentation of the moment method is extended to say which loads give a moment and why the vertical ones do not. The ResultantMoment property comment, about the forces other than the interslice forces, stays true.

The public surface grows by HorizontalQuakeCoefficient (settable), HorizontalQuakeForce (read-only), Area and ZCentroid. Nothing existing is renamed, and DetermineInterSliceForces is untouched because it only consumes ResultantMoment and ResultantForce. SlicesCreator builds slices with an object initializer, and SlicesFiller sets the existing properties one by one. Both keep compiling, and since the coefficient defaults to zero they get identical numbers.

First example, with the coefficient at zero: a flat-bottomed rectangle of width 2 and height 4, Weight 100, no surface water, no pore pressure, no cohesion, Phi 30, TmpSafety 1, ResultantAngle 0. Then t is 0 and the effective normal force is 100. The shear is 100 * tan 30° = 57.735, ResultantForce is -57.735 and ResultantMoment is 0. Today's lines give the same, because horizontalLoad is just HPoreOnSurface and verticalLoad is the same expression as before.

Same slice with the coefficient at 0.1: the quake force is 10. The normal force stays 100, because with d and the bottom angle both zero the horizontal load has no component perpendicular to the interslice direction. ResultantForce becomes 10 - 57.735 = -47.735. For the rectangle with corners (0,0), (2,0), (2,4), (0,4) the shoelace sum is 16, so the area is 8, and the centroid sum is 96, so ZCentroid is 96 / 48 = 2. The moment is 10 * (2 - 0) = 20. Under the present lines there is no way to express this load at all.

The trapezoid case shows why the exact centroid matters. With corners (0,0), (2,0), (2,6), (0,2) the area is 8. The centroid sum is 6 * 12 + 8 * 4 = 104, so ZCentroid is 104 / 48 ≈ 2.167, while the midpoint of top and bottom centres would give 2. With a quake force of 10 the moment is about 21.67 instead of 20.

One thing has to be checked outside this class. The Spencer calculation probably mirrors slices for slips that run the other way. It negates HPoreOnSurface and swaps corner levels on a reversed copy. The new coefficient is expressed in the same left-to-right convention, so that mirroring code will probably need to negate it as well once callers start setting it. Until then it stays zero and nothing changes. I prefer that to making the slice guess its own orientation: the slice has no knowledge of the slip direction and treats HPoreOnSurface the same way.

Tests should pin several things. With a zero coefficient, ResultantNorm-driven results, ResultantForce and ResultantMoment must equal the old values for an inclined slice with a non-zero ResultantAngle, cohesion and surface water. Area and ZCentroid should be checked on the rectangle and the trapezoid above, and also with the corners entered for a slice whose bottom lies above its top. The zero-width slice must give the midpoint and no NaN. With a non-zero coefficient and d = 0 on a flat bottom, the change of ResultantForce must be exactly the quake force and the moment must be force times centroid height above the bottom centre.

@@ -74,6 +74,64 @@
             get { return Math.Atan2(TopRight.Y - TopLeft.Y, Width); }
         }
 
+        /// <summary>
+        /// The area enclosed by the four corners.
+        /// </summary>
+        public double Area
+        {
+            get { return Math.Abs(SignedArea()); }
+        }
+
+        /// <summary>
+        /// The level of the centre of gravity of the area enclosed by the four corners. For a slice without area the
+        /// middle between the centres of the top and the bottom is taken.
+        /// </summary>
+        public double ZCentroid
+        {
+            get
+            {
+                double signedArea = SignedArea();
+                if (Math.Abs(signedArea) < 1e-10)
+                {
+                    return 0.5 * (ZCenterTop + ZCenterBottom);
+                }
+
+                Point2D[] corners = Corners();
+                double sum = 0;
+                for (int i = 0; i < corners.Length; i++)
+                {
+                    Point2D current = corners[i];
+                    Point2D next = corners[(i + 1) % corners.Length];
+                    sum += (current.Y + next.Y) * (current.X * next.Y - next.X * current.Y);
+                }
+                return sum / (6 * signedArea);
+            }
+        }
+
+        /// <summary>
+        /// The corners in anticlockwise order when the top lies above the bottom.
+        /// </summary>
+        private Point2D[] Corners()
+        {
+            return new[] { BottomLeft, BottomRight, TopRight, TopLeft };
+        }
+
+        /// <summary>
+        /// The area enclosed by the corners, positive when they are ordered anticlockwise.
+        /// </summary>
+        private double SignedArea()
+        {
+            Point2D[] corners = Corners();
+            double sum = 0;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Point2D current = corners[i];
+                Point2D next = corners[(i + 1) % corners.Length];
+                sum += current.X * next.Y - next.X * current.Y;
+            }
+            return 0.5 * sum;
+        }
+
         #endregion
 
         #region Soil and water
@@ -98,6 +156,21 @@
         public double ExternalLoad { get; set; }
 
         public double SigmaSoilQuake { get; set; }
+
+        /// <summary>
+        /// Horizontal earthquake acceleration as a fraction of gravity, positive to the right like <see cref="HPoreOnSurface"/>.
+        /// It accelerates the soil weight (<see cref="Weight"/>) in the centre of gravity of the slice; external loads and
+        /// <see cref="SigmaSoilQuake"/> are not accelerated.
+        /// </summary>
+        public double HorizontalQuakeCoefficient { get; set; }
+
+        /// <summary>
+        /// The horizontal earthquake force on the soil of the slice, positive to the right.
+        /// </summary>
+        public double HorizontalQuakeForce
+        {
+            get { return HorizontalQuakeCoefficient * Weight; }
+        }
 
         public double SoilStress { get; set; }
 
@@ -173,9 +246,10 @@
             double d = ResultantAngle;
             double t = BottomAngle + d;
             double tanPhi = Math.Tan(Phi * CDegreeToRad);
-            double verticalLoad = VPoreOnSurface - TotalWeight();
+            double horizontalLoad = TotalHorizontalLoad();
+            double verticalLoad = TotalVerticalLoad();
             double porePressureForce = TotalPorePressure * ArcLength;
-            resultantNorm = (-(HPoreOnSurface * Math.Sin(d) + verticalLoad * Math.Cos(d)) - porePressureForce * Math.Cos(t)
+            resultantNorm = (-(horizontalLoad * Math.Sin(d) + verticalLoad * Math.Cos(d)) - porePressureForce * Math.Cos(t)
                              + Cohesion * ArcLength / TmpSafety * Math.Sin(t))
                             / (Math.Cos(t) - tanPhi / TmpSafety * Math.Sin(t));
         }
@@ -188,13 +262,19 @@
             double d = ResultantAngle;
             double t = BottomAngle + d;
             double shearForce = (Cohesion * ArcLength + resultantNorm * Math.Tan(Phi * CDegreeToRad)) / TmpSafety;
-            ResultantForce = HPoreOnSurface * Math.Cos(d) - (VPoreOnSurface - TotalWeight()) * Math.Sin(d)
+            ResultantForce = TotalHorizontalLoad() * Math.Cos(d) - TotalVerticalLoad() * Math.Sin(d)
                              - (resultantNorm + TotalPorePressure * ArcLength) * Math.Sin(t) - shearForce * Math.Cos(t);
         }
 
+        /// <summary>
+        /// Determines the clockwise moment about the centre of the bottom of the horizontal loads: the water pressure on
+        /// the surface acting at the centre of the top and the earthquake force acting at the centre of gravity. The
+        /// vertical loads act on the vertical through the centre of the bottom and give no moment.
+        /// </summary>
         public void DetermineResultantMoment()
         {
-            ResultantMoment = HPoreOnSurface * (ZCenterTop - ZCenterBottom);
+            ResultantMoment = HPoreOnSurface * (ZCenterTop - ZCenterBottom)
+                              + HorizontalQuakeForce * (ZCentroid - ZCenterBottom);
         }
 
         /// <summary>
@@ -219,6 +299,22 @@
             return Weight + ExternalLoad + SigmaSoilQuake * Width;
         }
 
+        /// <summary>
+        /// The horizontal loads on the slice other than those on the bottom, positive to the right.
+        /// </summary>
+        private double TotalHorizontalLoad()
+        {
+            return HPoreOnSurface + HorizontalQuakeForce;
+        }
+
+        /// <summary>
+        /// The vertical loads on the slice other than those on the bottom, positive upwards.
+        /// </summary>
+        private double TotalVerticalLoad()
+        {
+            return VPoreOnSurface - TotalWeight();
+        }
+
         #endregion
 
         public int CompareTo(Slice other)
